The `cfg` tool describes a procedure's control flow only as text: a heading per block, its lines, then arrows naming the target block numbers. Beyond a handful of blocks, following those numbers by eye is slow, and loops or isolated blocks are hard to spot. Add a `--dot` option that outputs the selected procedure's graph as a valid Graphviz DOT document, to the output file or the console, keeping all the information the text gives. Combining it with `--all` should be refused with exit code 2 and write no report. Without `--dot`, output stays as it is.

The tool already has everything a drawing needs. For each block it prints an identifier, a label, a location, a terminator and tags, then the block's lines, and for each outgoing edge a target and a kind. What it lacks is a form that a layout program can read. An arrow such as `→ [5]` makes the reader search for block 5 elsewhere in the text, and a back edge is marked only by the word ARRIÈRE at the end of the line.

I choose DOT because it is plain text. It fits the existing way of building a report line by line through `Line`, it needs no new library, and the usual Graphviz tools can turn it into an image. Rendering an image here would bring in a dependency and a layout problem that this tool has no reason to own. A JSON dump would be just as easy to emit, but someone would still have to write a viewer for it.

The option is a simple switch, so I read it the way `--all` is read, with `Array.IndexOf` over the arguments. It can therefore stand anywhere an option can. The `cfg` command passes its arguments straight to `RunAsync` and returns the resulting integer, so nothing has to change on the calling side: an invocation without the new word takes the same path as before, and the codes I return reach the caller directly.

`--all` is a summary of every procedure, as the class comment says, and a drawing of one procedure has no sensible meaning there. Silently letting one option win would leave the user with a table in a file they expect to feed to Graphviz. I refuse the pair right after the options are read, before the report is even created, with a message on standard error and code 2. Someone who passes both learns of it at once, and an existing output file is left untouched.

The next question is what happens to the text that `report` already holds when the block loop starts. Dropping it would lose context that the reader of the text form gets, while leaving it as it is would make the document invalid. DOT accepts `//` comments ahead of the graph, so I take the accumulated text, clear the builder and put each line back behind `//`. The information survives, the parser ignores it, and I need no second buffer or condition on each earlier `Line` call.

The split is on `'\n'`, which is what `Line` appends. That also covers a message that contains a line feed of its own: every physical line receives its own comment marker, so no tail of a message can leak into the grammar. I trim the trailing line feeds first, otherwise the end of the preamble would turn into a few meaningless empty comments. Blank lines in the middle become a bare `//`, which keeps the grouping visible.

Inside the loop, both forms need the same heading, and it is the most intricate expression there: it prefers the native address, then the P-code offset, then a dash, and adds the tags. I compute it once into a local and use it for both. Copying it into the DOT branch would invite the two views to drift apart. I would rather have moved the whole block rendering into a helper, but a local inside the loop does the job with less disturbance.

Take a block with identifier 3, label L1, address 0x00401A2C and terminator Cond that heads a loop. The present code prints `[3] L1  @0x00401A2C  (Cond)  EN-TÊTE DE BOUCLE`, and it will keep doing so without the option. With `--dot`, that same string becomes the first line of the label of node `"3"`, which is drawn with `peripheries=2`, `style=solid` and `penwidth=1`. The doubled border makes the loop header visible before anyone reads a word.

For an edge from that block to block 5 of kind Vrai that goes backwards, the present output is `→ [5] Vrai  (ARRIÈRE)`, indented by six spaces. The new branch gives `"3" -> "5" [label="Vrai", style=dashed];`. A forward edge has `style=solid` instead. I still iterate over the edges of the current block in their array order, so the two forms list the same edges in the same sequence. An edge may refer to a node declared further down, which DOT allows.

The entry block gets a thicker outline and an unreachable one a dashed outline. These are separate attributes, so a block that is both the entry and a loop header shows both marks. I keep the words in the heading as well, because the visual marks alone would need a legend, and the labelled-section tag has no visual mark of its own. I stay away from colours so that a printed or monochrome drawing loses nothing.

Quoting is where a naive version would break. The lines are source-like text, so quotation marks and backslashes are ordinary content there. A line such as `s = "a" & t` placed raw in a label would close the string early. `DotQuote` doubles backslashes first and then escapes quotation marks, and the order matters: the other way round, the backslash added before a quote would itself be doubled. It also turns `&` into `&amp;`, since Graphviz interprets character entities in labels, so `&lt;` in a string literal still appears as written.

Line breaks go through the same function. I build the label as ordinary text with a line feed after each line, and `DotQuote` turns each one into `\l`, which ends the line and aligns it to the left. Code centred in a box is hard to read, so this is preferable to `\n`. Carriage returns are removed. I do not shorten long lines: wide boxes are a nuisance, but a truncated condition would say less than the text report, which prints it whole.

The closing brace is written once the block loop is over, and only in this mode. After that the normal closing and writing of the report apply, so the output file, or the console when there is none, receives the graph in the same way. A run that fails before the block loop probably still writes its plain-text explanation to the same destination with its own code, and I leave that alone. A script should look at the exit code before it passes the file on.

A test should pin down that the text output for one procedure is identical, character for character, when the option is absent. With it, every non-empty line ahead of `digraph` should start with `//`, each block should give one node, each edge listed under a block should give one arrow, and the document should end with a brace. A block line containing a quotation mark, a backslash and an ampersand is worth its own case. Finally, `--all --dot` should return 2 and leave an existing output file unchanged.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Outil « cfg » : ouvre un binaire VB6 et localise ses procédures. Il vide le graphe
 /// de l'une d'elles (« --of NOM ») ou résume celui de toutes (« --all »).
+/// « --dot » écrit le graphe de la procédure choisie au format DOT de Graphviz ; il ne se
+/// combine pas avec « --all ».
 /// Le 2e argument positionnel est le FICHIER DE SORTIE.
 /// </summary>
 internal static class ReportRunner
@@ -25,12 +27,23 @@
         // selects B.
         string? of = null;
         var dumpAll = Array.IndexOf(args, "--all") >= 0;
+        // Like "--all", a bare switch: it takes no value and may stand anywhere among the options.
+        var dot = Array.IndexOf(args, "--dot") >= 0;
         for (var i = 2; i < args.Length - 1; i++)
         {
             if (args[i] == "--of")
             {
                 of = args[i + 1];
             }
+        }
+
+        // A DOT document holds the graph of one procedure, so the summary table has no place in it.
+        // The run stops before anything is opened, and an existing output file is left untouched.
+        if (dot && dumpAll)
+        {
+            Console.Error.WriteLine(
+                "« --dot » décrit le graphe d'une seule procédure et ne se combine pas avec « --all ». Pour choisir la procédure, écrivez « --of NOM ». Rien n'a été écrit.");
+            return 2;
         }
 
         var report = new StringBuilder();
@@ -204,6 +217,25 @@
 
             Line();
 
+            if (dot)
+            {
+                // What the report holds so far is kept as DOT comments ahead of the graph. Splitting
+                // on '\n' gives every physical line its own marker, even inside a long message.
+                var preamble = report.ToString().TrimEnd('\n').Split('\n');
+                report.Clear();
+                foreach (var comment in preamble)
+                {
+                    Line(comment.Length == 0 ? "//" : "// " + comment);
+                }
+
+                Line();
+                Line($"digraph {DotQuote($"{name}")} {{");
+                Line($"  label={DotQuote($"{name}")};");
+                Line("  labelloc=t;");
+                Line("  node [shape=box, fontname=\"monospace\"];");
+                Line("  edge [fontname=\"monospace\"];");
+            }
+
             foreach (var block in response.Graph.Blocks)
             {
                 var tags = new List<string>();
@@ -214,7 +246,41 @@
                 // Location preference: a native address (@0x plus 8 digits), else a P-code offset
                 // (+0x plus 4 digits), else "@—"; the tags follow in the fixed order entry, loop
                 // header, labelled section, isolated.
-                Line($"[{block.Id}] {block.Label}{(block.Address.HasValue ? $"  @0x{block.Address.Value:X8}" : block.PcodeOffset.HasValue ? $"  +0x{block.PcodeOffset.Value:X4} (P-code)" : "  @—")}  ({block.Terminator}){(tags.Count > 0 ? "  " + string.Join(", ", tags) : "")}");
+                var heading = $"[{block.Id}] {block.Label}{(block.Address.HasValue ? $"  @0x{block.Address.Value:X8}" : block.PcodeOffset.HasValue ? $"  +0x{block.PcodeOffset.Value:X4} (P-code)" : "  @—")}  ({block.Terminator}){(tags.Count > 0 ? "  " + string.Join(", ", tags) : "")}";
+
+                if (dot)
+                {
+                    // The label carries the same heading, lines and condition as the text form;
+                    // DotQuote turns each '\n' into a left-aligned line end.
+                    var label = new StringBuilder();
+                    label.Append(heading).Append('\n');
+                    foreach (var line in block.Lines)
+                    {
+                        label.Append($"  {line}").Append('\n');
+                    }
+
+                    if (block.Condition.Length != 0)
+                    {
+                        label.Append($"  ? {block.Condition}").Append('\n');
+                    }
+
+                    // Three independent marks, so that they can add up on one block: dashed outline
+                    // for an isolated block, double outline for a loop header, thick for the entry.
+                    var style = block.Reachable ? "solid" : "dashed";
+                    var outlines = block.IsLoopHeader ? 2 : 1;
+                    var thickness = block.IsEntry ? 3 : 1;
+                    Line($"  {DotQuote($"{block.Id}")} [label={DotQuote(label.ToString())}, style={style}, peripheries={outlines}, penwidth={thickness}];");
+
+                    // Back edges are dashed; an edge may name a block that is declared further on.
+                    foreach (var edge in response.Graph.Edges.Where(e => e.From == block.Id))
+                    {
+                        Line($"  {DotQuote($"{edge.From}")} -> {DotQuote($"{edge.To}")} [label={DotQuote($"{edge.Kind}")}, style={(edge.BackEdge ? "dashed" : "solid")}];");
+                    }
+
+                    continue;
+                }
+
+                Line(heading);
                 foreach (var line in block.Lines)
                 {
                     Line($"      {line}");
@@ -234,6 +300,12 @@
                 }
 
                 Line();
+            }
+
+            // Closes the "digraph" opened ahead of the blocks.
+            if (dot)
+            {
+                Line("}");
             }
         }
 
@@ -292,6 +364,20 @@
         return response.Error == "" ? response.Nodes : Array.Empty<TreeNodeDto>();
     }
 
+    /// <summary>Met un texte entre guillemets pour DOT ; chaque fin de ligne devient « \l ».</summary>
+    private static string DotQuote(string text)
+    {
+        // Backslashes are doubled first, so that those added by the later steps stay single. "&" is
+        // escaped because Graphviz reads character entities such as "&lt;" inside labels.
+        var escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("&", "&amp;")
+            .Replace("\r", "")
+            .Replace("\n", "\\l");
+        return "\"" + escaped + "\"";
+    }
+
     private static string Short(string text, int width)
     {
         if (text is null)
